The salesperson search only finds a name when the typed text appears in it exactly as one run of characters, apart from letter case. Typing "jose" misses "José Silva", and "maria silva" misses "Maria da Silva", so an operator at the till can believe a person is not registered.

The search should ignore accents on both sides and accept several words, in any order, as long as each appears somewhere in the name. The closest matches should come first: names that start with the typed text, then names whose words start with the typed words, then the rest, alphabetical within each group. Everything found today must still be found.

Pesquisar lowercases the name and the typed text and keeps the entries where the one contains the other. That handles letter case and nothing else. The text is treated as a single unbroken string, so an accent, a skipped middle name or a swapped word order is enough to lose the person. The result also keeps the order of _documentos, which the header describes as Nenhum followed by the people ordered by name, so a good match can sit below a weak one.

Two inputs show the gap. With "José Silva" loaded, the text "jose" is compared with "josé silva"; "é" is not "e", so nothing comes back. With "Maria da Silva" loaded, "maria silva" is compared with "maria da silva", where "da" breaks the run, and again nothing comes back. Portuguese names are full of accents and of particles like "da", so these are ordinary searches rather than corner cases, and an empty result reads as a person who does not exist.

I want to reduce both sides to the same simple form before comparing. Lowercasing stays as it is, then the string is decomposed with the standard Unicode normalisation and the non-spacing marks are dropped. "José" becomes "jose", and a cedilla or tilde goes the same way. A hand-written table of accented letters would also work, but it is easy to leave incomplete, and the platform already knows the decomposition. A culture-aware IndexOf that ignores marks is another option, but the ranking also needs to split names into words and compare prefixes, and one simplified string serves all of that with plain ordinal comparisons.

The typed text is then split on spaces, and a name matches when it contains every word. With this, "jose" finds "José Silva", and both "maria silva" and "silva maria" find "Maria da Silva". I keep the containment test for each word rather than demanding word beginnings, because the present search accepts a fragment from the middle of a name and that has to go on working. If a name contains the whole typed text today, it also contains each of its words, so the new filter only widens the result.

Widening is the reason to rank. A short text now matches at least as many people as before, and the one being looked for should not be buried. Names that begin with the whole typed text get 0, names where each typed word begins some word of the name get 1, and the remaining matches get 2. Take "Adriana Lima", "Ana Souza" and "Mariana Costa" and the text "ana". The present line returns them in that order, since all three contain it. The new ordering puts "Ana Souza" first, followed by "Adriana Lima" and "Mariana Costa". OrderBy in LINQ is stable, so within a group the existing alphabetical order survives without a second sort key.

The Nenhum entry needs no special case. It goes through the same filter as everyone else, remains only if its own name matches, and because it heads the loaded list it stays ahead of the people in its own group. A person in a better group can now come before it, which I think is right once somebody has typed a name.

Spaces deserve some care. Empty pieces are discarded when splitting, so leading, trailing and doubled spaces stop mattering, and the prefix test uses the words joined by one space. A consequence is that "ana " with a trailing space now finds "Anabela Costa" too, where today the space has to be present in the name. If no words remain at all, every entry matches and every entry gets 0, so the whole list comes back in its loaded order; text without letters is probably handled by the clearing rule before it reaches this point anyway.

The simplified name is computed once per entry within a search and carried through both the filter and the ranking. I also build the result as a list before handing it over, so the sorting happens while the loader message is showing and is not repeated if the result is read more than once. The local is declared as IEnumerable<VendedorLocal>, the same static type the Where call gives today, so the ResultadoPesquisa constructor is used exactly as before. PainelBuscaVendedor takes this class as a type argument, and everything I add is private, so it is unaffected.

Tests should load a handful of names and pin down the accent case in both directions, the skipped particle, the reversed words, a fragment from the middle of a name, and the exact order for "ana". One more should check that a word absent from the name still excludes it, for example "maria souza" against "Maria da Silva". The header comment also has to change, since it describes the search as a plain filter by name.

@@ -1,11 +1,14 @@
 /*
  * Searches salespeople locally. CarregarVendedores builds an in-memory list, with a Nenhum entry
  * followed by the people ordered by name, and publishes it. Pesquisar then filters that list by
- * name without a service call. CarregarVendedores must run before any search or clear, because
- * both read _documentos.
+ * the typed words, ignoring case and accents, and puts the closest names first, without a service
+ * call. CarregarVendedores must run before any search or clear, because both read _documentos.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Otus.Infraestrutura.Models;
 using Otus.Modulo.PontoDeVendas.Aggregates;
 using Otus.Modulo.PontoDeVendas.Interfaces;
@@ -18,6 +21,7 @@
     {
         private readonly IPainelBuscaService<VendedorLocal> _painel;
         private List<VendedorLocal> _documentos;
+        private static readonly char[] SeparadorPalavras = { ' ' };
 
         public InformacaoBuscaVendedor(IPainelBuscaService<VendedorLocal> painel)
             : base(painel)
@@ -49,9 +53,18 @@
             try
             {
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
-                // Case-insensitive substring match on Nome; the Nenhum entry remains only if its
-                // own name matches.
-                return new ResultadoPesquisa<VendedorLocal>(_documentos.Where(x => x.Nome.ToLower().Contains(informacao.ToLower())));
+                var palavras = SimplificarTexto(informacao).Split(SeparadorPalavras, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every typed word must appear somewhere in Nome, in any order; the Nenhum entry
+                // remains only if its own name matches. OrderBy is stable, so names of equal
+                // relevance keep the order of _documentos.
+                IEnumerable<VendedorLocal> encontrados = _documentos
+                    .Select(x => new { Vendedor = x, Nome = SimplificarTexto(x.Nome) })
+                    .Where(x => palavras.All(palavra => x.Nome.Contains(palavra)))
+                    .OrderBy(x => CalcularRelevancia(x.Nome, palavras))
+                    .Select(x => x.Vendedor)
+                    .ToList();
+                return new ResultadoPesquisa<VendedorLocal>(encontrados);
             }
             finally
             {
@@ -64,6 +77,30 @@
             // Replaces the panel list with every loaded entry, Nenhum included.
             _painel.Lista.Limpar();
             _painel.Lista.Adicionar(_documentos);
+        }
+
+        // Lower case without accents, so that "José" and "jose" compare as equal.
+        private static string SimplificarTexto(string texto)
+        {
+            var simplificado = new StringBuilder();
+            foreach (var caractere in texto.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    simplificado.Append(caractere);
+            }
+
+            return simplificado.ToString();
+        }
+
+        // 0: the name starts with the typed text; 1: every typed word starts a word of the name;
+        // 2: some typed word only appears inside a word. Expects already simplified texts.
+        private static int CalcularRelevancia(string nome, string[] palavras)
+        {
+            if (nome.StartsWith(string.Join(" ", palavras), StringComparison.Ordinal))
+                return 0;
+
+            var partes = nome.Split(SeparadorPalavras, StringSplitOptions.RemoveEmptyEntries);
+            return palavras.All(palavra => partes.Any(parte => parte.StartsWith(palavra, StringComparison.Ordinal))) ? 1 : 2;
         }
 
         public void CarregarVendedores(IEnumerable<Pessoa> pessoas)
